A geosound's position can be read as text through `geocoord`, but that text follows the device's number culture. On a French-language device it comes out as "48,85661, 2,35222", where the decimal and field separators can no longer be told apart. Assigning to `geocoord` is silently ignored, so there is no way to move a geosound by typing or pasting a coordinate pair. I would like a position text that reads the same on every device, and a way to set latitude and longitude from such a text. Bad or out-of-range input must leave the geosound where it is.

Today `geocoord` builds its text by rounding `latitude` and `longitude` to 5 decimals with `System.Math.Round` and joining them with ", ". The number-to-string conversion is implicit, so it uses the current culture. The existing comment already warns about this. On a culture with a dot decimal separator, 48.8566139 and 2.3522219 give "48.85661, 2.35222". On a culture with a comma decimal separator, the same values give "48,85661, 2,35222". That string has three commas, and nothing in it says which one separates the two axes.

The setter of `geocoord` is empty, and its comment says to change `latitude` and `longitude` instead. That is fine for code that already has two doubles. A user who copies a coordinate pair from a map or a message has only text. The class offers nothing to turn that text into a position, and no check that the numbers are plausible.

I do not want to change what `geocoord` returns. The marker GUI reads it into its own `GeoCoord` for display, and showing the position in the user's own number format is reasonable there. I also do not want to give the empty setter a real body. The getter-plus-empty-setter pattern runs through this class, for `owner`, `sharedwith`, `hasPicture` and others. It looks like it exists so a GUI binding can treat these as read/write properties. If such a binding ever wrote a display string back, a working setter would start moving geosounds, or failing to parse localized text, without anyone asking for it. So the setter stays a no-op. I will point its comment at the new way to move the position.

What I will add is a second read-only property, `geocoordInvariant`. It rounds the same way but formats each axis with `CultureInfo.InvariantCulture`. I will also add a method, `TrySetGeoCoord(string)`, that parses exactly that shape. The method returns a bool rather than throwing, because the input is expected to come from a user. A text field is the natural caller, and it wants a yes or no to colour the field, not an exception.

For the invariant text I use the custom format "0." followed by one '#' per kept decimal, after rounding. I do not use the default double formatting, because default formatting can produce exponent notation for tiny values. For example, 0.00001 could come out as "1E-05", which is ugly next to a normal coordinate. With the '#' pattern, 2.0 prints as "2" and 48.8566139 prints as "48.85661". That matches what `geocoord` gives on a dot-decimal culture. It also means no trailing zeros appear, as "F5" would add. To keep the two properties from drifting, I introduce a public constant `GeoCoordDecimals` set to 5. `geocoord` now rounds with it instead of the literal 5, so its output is unchanged. The invariant formatter builds its pattern from the same constant.

Parsing splits the text on ',' and insists on exactly two parts. Because the invariant form never uses a comma inside a number, this is unambiguous for the text we produce ourselves. It also cleanly rejects the localized form: "48,85661, 2,35222" splits into four parts and returns false. I considered also accepting a semicolon so comma-decimal input could work. That would mean parsing each half with some other culture, and a half like "2,35222" is ambiguous across cultures. One clear format is easier to document and to test.

Each half goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows leading and trailing whitespace, so the space after the comma in "48.85661, 2.35222" needs no extra trimming. It also allows a leading sign and an exponent, which is harmless. Latitude must lie in [-90, 90] and longitude in [-180, 180], both bounds inclusive. The marker code takes its values from WGS84 coordinates, so those are the natural limits.

One trap needs an explicit guard. The invariant culture parses "NaN" as a valid double, and every comparison with NaN is false. A check written only as "value < min or value > max, then reject" would let NaN through. So the helper returns true only when the value is not NaN and both `value >= min` and `value <= max` hold. Infinity fails the range test on its own. Null or empty text returns false before any splitting.

On success the method writes `latitude` and `longitude` and sets the private `dirtyCoordinates` flag. It does this only after both halves have parsed and passed their ranges. A text like "48.85661, 200" therefore leaves the geosound exactly where it was: no half-updated latitude, and the flag untouched. The marker GUI already sets `DirtyCoordinates` to true after changing the radius, so it is probably the signal that this geosound's geometry changed and needs handling. A text-driven move belongs under the same flag.

`DirtyCoordinates` has no doc comment today. I will add one saying it flags a change of position or radius and that `TrySetGeoCoord` sets it. Nothing in this class clears it. I will describe only what the class itself does with it and not guess how other code consumes it.

The helpers `FormatCoordinate` and `TryParseCoordinate` are private static and sit at the end of the class, next to the private field `displayInfoBox`. They touch no instance state, and keeping them out of the public surface avoids adding more names that look like data members to a class that is otherwise mostly plain fields. The import of `System.Globalization` goes at the top next to `UnityEngine`. `geocoord`'s existing comment stays true, because it still rounds to 5 decimals through the constant. I will add a short summary on `geocoord` pointing to the invariant variant for text that must be read back.

Concrete examples under the new code. With latitude 48.8566139 and longitude 2.3522219, `geocoordInvariant` gives "48.85661, 2.35222" on every device. Today there is no such property, and `geocoord` alone can give the comma form. `TrySetGeoCoord("48.85661, 2.35222")` returns true, sets latitude to 48.85661 and longitude to 2.35222, and sets the dirty flag. Today the only text-based route is assigning to `geocoord`, which does nothing. `TrySetGeoCoord("91, 0")` returns false because the latitude is out of range. `TrySetGeoCoord("NaN, 0")` returns false because of the NaN guard. `TrySetGeoCoord("48.8")` returns false because there is only one part. In each failing case latitude, longitude and the flag keep their previous values.

Tests should pin down several things. The round trip should hold: setting coordinates, reading `geocoordInvariant`, feeding it to `TrySetGeoCoord`, and getting the rounded values back. That should be run with the thread culture set to a comma-decimal culture, to prove the invariant path really ignores it. The tests should check the inclusive bounds at exactly -90, 90, -180 and 180. They should check rejection of NaN, of infinity, of four-part localized text, and of null and empty strings. They should confirm that a rejected call changes neither field nor the flag. Finally, `geocoord` should still give "48.85661, 2.35222" under a dot-decimal culture, so it is clear the constant did not change its output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace IXNOTOR
@@ -125,6 +126,11 @@
         /// GeoCoordinate : longitude
         /// </summary>
         public double longitude;
+
+        /// <summary>
+        /// Number of decimals kept when a coordinate is written as text (geocoord, geocoordInvariant).
+        /// </summary>
+        public const int GeoCoordDecimals = 5;
 
         /// <summary>
         /// Radius of the geosound
@@ -268,6 +274,9 @@
 
 
 
+        /// <summary>
+        /// Position shown to the user. Use geocoordInvariant for text that has to be read back.
+        /// </summary>
         public string geocoord
         {
             get
@@ -275,21 +284,66 @@
                 // Each axis is rounded to 5 decimals, so 48.8566139 and 2.3522219 give "48.85661,
                 // 2.35222". Number formatting follows the current culture, so the decimal
                 // separator may be a comma.
-                return System.Math.Round(latitude, 5) + ", " + System.Math.Round(longitude, 5);
-            }
-            // Assignments are ignored; change latitude and longitude instead.
-            set
-            {
-
-            }
-
-
+                return System.Math.Round(latitude, GeoCoordDecimals) + ", " + System.Math.Round(longitude, GeoCoordDecimals);
+            }
+            // Assignments are ignored; change latitude and longitude, or call TrySetGeoCoord.
+            set
+            {
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Same rounding as geocoord but always written with the invariant culture, so the decimal
+        /// separator is a dot whatever the device language: "48.85661, 2.35222". This form can be
+        /// read back by TrySetGeoCoord.
+        /// </summary>
+        public string geocoordInvariant
+        {
+            get
+            {
+                return FormatCoordinate(latitude) + ", " + FormatCoordinate(longitude);
+            }
+        }
+
+        /// <summary>
+        /// Moves the geosound to a position given as text, "latitude, longitude" in decimal degrees
+        /// with a dot as decimal separator (the geocoordInvariant form). Latitude must lie between
+        /// -90 and 90 and longitude between -180 and 180. On success latitude and longitude are
+        /// updated and DirtyCoordinates is set; on failure nothing changes and false is returned.
+        /// </summary>
+        public bool TrySetGeoCoord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(parts[0], -90.0, 90.0, out lat))
+                return false;
+            if (!TryParseCoordinate(parts[1], -180.0, 180.0, out lon))
+                return false;
+
+            latitude = lat;
+            longitude = lon;
+            dirtyCoordinates = true;
+            return true;
         }
 
 
 
         private bool dirtyCoordinates;
 
+        /// <summary>
+        /// Flags a change of position or radius on this geosound. TrySetGeoCoord sets it after a
+        /// successful move; nothing in this class clears it.
+        /// </summary>
         public bool DirtyCoordinates
         {
             get { return dirtyCoordinates; }
@@ -345,6 +399,21 @@
             {
 
             }
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            string format = "0." + new string('#', GeoCoordDecimals);
+            return System.Math.Round(value, GeoCoordDecimals).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // NaN parses successfully with the invariant culture and fails every comparison.
+            return !double.IsNaN(value) && value >= min && value <= max;
         }
 
         bool displayInfoBox;
